When the flying character (character 4) halts at a stop point and the player jumps to restart, it always resumes at speed 10 and acceleration 15, whatever values the scene configured for the runner. A scene tuned faster or slower silently changes pace after the first stop. The restart should bring back the runner's own base speed and acceleration, with no fever boosts.

For character 4, FlyOver halts the run by setting speedZ and accelerationZ to 0 and clearing feverCnt and busterTime. Jump later restarts the run, but it writes the literals 10 and 15 into speedZ and accelerationZ instead of putting back what was there before. The scene setup assigns player.speedZ and player.accelerationZ from its own variables, so those inspector values are the intended pace. After the first stop they are thrown away for good, because every later restart uses the same literals. The cause is simply that nothing remembers the values FlyOver overwrites.

I considered recording speedZ and accelerationZ once in Start and restoring those. That would ignore anything that adjusts the speed during the run. It would also be wrong if the values are set after Start runs. I prefer to capture the values at the moment FlyOver halts the character. At that point speedZ may still hold fever boosts, since ItemTurbo raises it and busterTimeCheck only removes the boosts after five seconds. FlyOver drops feverCnt outright, so saving the raw speedZ would carry the boost forward forever. Instead I subtract the boosts the same way busterTimeCheck does. The saved speed is speedZ - ItemTurbo.addSpeedZ * feverCnt, and the saved acceleration is accelerationZ - ItemTurbo.addAccelerationZ * feverCnt. These go into two new private fields, and Jump reads them back.

Take an example with speedZ 7, accelerationZ 10 and no fever. The current code restarts at 10 and 15. The new code restarts at 7 and 10. If two buster items are active when the stop point is crossed, speedZ is 7 + 2·addSpeedZ. The saved value becomes 7, which matches the result the runner would have reached once busterTimeCheck expired the boosts. The current code would give 10 here as well.

On edge cases: Jump only reads the saved fields when isChickenFlyOver is true, and only Update sets that flag, right before it calls FlyOver, which stores them. So the fields' default of 0 is never used. busterTimeCheck skips its work while isChickenFlyOver is true, so the saved values cannot be disturbed between halt and restart. isChickenFlyOverFIX keeps FlyOver from firing twice at one stop point, so a second FlyOver cannot overwrite the saved values with zeros. Both comments change. The one in FlyOver says boosts are "dropped outright rather than subtracted", which stops being quite true. The one in Jump names speed 10 and acceleration 15. Ground-bound characters never reach either branch, so they are unaffected.

A test should configure a character-4 runner with a non-default speedZ and accelerationZ. It should move the runner past the stop point, call Jump, and assert both values equal the configured ones. A second case should give the runner one or more fever boosts before the stop and check that the restored speed excludes them.

@@ -56,6 +56,10 @@
     bool isChickenFlyOverFIX;
     bool isChickenFlyOver;
 
+    // Speed and acceleration without fever boosts, saved by FlyOver so Jump can restore them.
+    float resumeSpeedZ;
+    float resumeAccelerationZ;
+
     int stopPointZ;
 
     public int Life()
@@ -224,8 +228,11 @@
         
         if(isChickenFlyOver == true)
         {
-            // Zero speedZ lets the clamp in Update halt the run; fever boosts are dropped outright
-            // rather than subtracted, and the collider centre is lowered to 0.7.
+            // Zero speedZ lets the clamp in Update halt the run. The speed and acceleration without
+            // fever boosts are kept for Jump to restore; the boosts themselves are dropped, and the
+            // collider centre is lowered to 0.7.
+            resumeSpeedZ = speedZ - ItemTurbo.addSpeedZ * feverCnt;
+            resumeAccelerationZ = accelerationZ - ItemTurbo.addAccelerationZ * feverCnt;
             speedZ = 0f;
             accelerationZ = 0f;
             feverCnt = 0;
@@ -259,10 +266,10 @@
         if(CharacterSelect.charNum == 4 && isChickenFlyOver == true)
         {
             animator.SetTrigger("FlyStart");
-            // Restarts a halted character 4 with speed 10 and acceleration 15, and raises the
-            // collider centre back to 1.8.
-            speedZ = 10;
-            accelerationZ = 15;
+            // Restarts a halted character 4 at the speed and acceleration it had before FlyOver,
+            // without fever boosts, and raises the collider centre back to 1.8.
+            speedZ = resumeSpeedZ;
+            accelerationZ = resumeAccelerationZ;
             isChickenFlyOver = false;
             stopPointZ += UnityEngine.Random.Range(200, 400);
             isChickenFlyOverFIX = false;
